An item can be picked up once, but after it is dropped it can never be picked up again. Dropping leaves the pickup count at zero. The next pickup pushes it to minus one, and from then on the count can never reach zero, so the item is never marked held again. An item created with a count of zero or less has the same problem from the start. Picking up an already held item also keeps driving the count negative. Pickup should never push the count below zero. Once the count is used up, the next pickup should hold the item, including after a drop.

Today `Pickup` decrements `m_ItemCount` first and then checks for exact equality with zero. Only the call that moves the count from 1 to 0 sets `m_State` to `ItemState.Held` and runs `OnPickup`. `Drop` sets the state back to `NotHeld` and calls `OnDrop`, but it never touches the count. The class comment even says so.

The two methods do not fit together. Take an item with a count of 1. The first `Pickup` takes it to 0 and the item is held. `Drop` leaves the count at 0 and the item is not held. The next `Pickup` takes the count to -1. That is not zero, so nothing happens, and every later call moves it further from zero. The item is stuck on the ground for good, even though the player code checks for `ItemState.NotHeld` items and so expects dropped items to be pickable again. The field comment already admits the same dead end for counts that start at 0 or below, and a repeated pickup on a held item drifts negative in the same way.

There are two ways to fix this. One is to have `Drop` restore the count. But the header comment promises that `Drop` leaves the count alone, and `Drop` has no record of what the count started at. Subclasses such as `BearTrap` and `Beer` call `base.Drop()`, so changing what it stores would ripple into them. The other way is to make `Pickup` robust on its own, and that is what I want. A count that has already reached zero, or started at zero or below, means "nothing left to count down", so the next pickup is the one that holds the item.

In concrete terms, `Pickup` first returns immediately if the item is already `Held`. A held item has nothing left to count down, and without this guard a second call would keep lowering the count. The old code never re-ran `OnPickup` in that case anyway, so the guard only stops the negative drift. Otherwise `Pickup` decrements only while the count is above zero. When the count is at or below zero, it clamps the count to 0, marks the item held and calls `OnPickup`. Clamping keeps the stored count honest when the item was configured with a negative value.

Examples. A count of 3 behaves exactly as before: 3 to 2, 2 to 1, and the third call goes 1 to 0 and holds the item. A count of 1, picked up, dropped and picked up again, now holds the item on that second pickup with the count still at 0, where before it went to -1 and stayed on the ground. A count of -2 used to reach -3 on the first call and never be held. Now the first call clamps it to 0 and holds the item. One behavioural difference worth stating: a count of 0 and a count of 1 now both need a single pickup. Previously a count of 0 could never be picked up at all, so no working setup relies on the old result.

Edge cases. The initial state after `Init` is `ItemState.NULL`, not `Held`, so the new guard does not block a fresh item. `Bacon` overrides `Pickup`. It probably still calls into the base version, but that has to be checked so the counting does not happen twice or get skipped. The public `ItemCount` setter stays as it is, so callers or serialized data can still load any value. Whatever they load is now handled sensibly by `Pickup`.

I also need to fix the comments. The header still describes the exact-zero rule. The field documentation says a count of 0 or less never reaches held. Both become false, so both get rewritten. I am also adding a short note in `Drop` explaining that the count is deliberately left at zero, so the next pickup holds the item again.

A test should cover four things. A count of 3 needs exactly three calls. A pickup, drop and pickup cycle ends held, with `OnPickup` called twice in total. Extra pickups on a held item leave the count at 0 and do not call `OnPickup` again. A count of -2 ends held on the first call, with the count reading 0.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for scene items that tracks a type, a held state and a count. The XmlInclude
  * attributes let XmlSerializer handle the six listed subclasses wherever an Item is serialized.
- * Pickup takes one from the count, and only when that lands exactly on zero does it mark the item
- * held and call the subclass's OnPickup. Drop marks it not held and calls OnDrop without changing
- * the count.
+ * Pickup counts down towards zero without ever passing it; the call that finds the count used up
+ * marks the item held and calls the subclass's OnPickup. Pickup on an item that is already held
+ * does nothing. Drop marks it not held and calls OnDrop without changing the count, so the next
+ * Pickup holds the item again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,9 @@
         protected ItemType      m_Type;                         // Type of item this object represents. This is set by the derived class.
         protected ItemState     m_State;                        // Current activity state. 
         /// <summary>
-        /// Pickups left before the item counts as held: a count of 3 needs three Pickup calls. A
-        /// count of 0 or less goes negative on the first call and never equals zero, so the item is
-        /// never marked held.
+        /// Pickups left before the item counts as held: a count of 3 needs three Pickup calls. The
+        /// count never drops below zero; a count of 0 or less is treated as used up, so the next
+        /// Pickup marks the item held.
         /// </summary>
         protected int           m_ItemCount;
 
@@ -96,12 +97,20 @@
 
         public virtual void Pickup()
         {
-            // Decrements before the check, so the call that takes the count from 1 to 0 is the one
-            // that triggers OnPickup.
-            m_ItemCount--;
+            // An item that is already held has nothing left to count down; a repeated pickup must
+            // not push the count negative.
+            if (this.m_State == ItemState.Held)
+                return;
+
+            // Count down towards zero but never past it. The call that takes the count from 1 to 0
+            // triggers OnPickup, and so does any call that finds it already used up (a count that
+            // started at 0 or below, or one left at 0 by an earlier pickup followed by Drop).
+            if (m_ItemCount > 0)
+                m_ItemCount--;
             
-            if (m_ItemCount == 0)
+            if (m_ItemCount <= 0)
             {
+                m_ItemCount = 0;
                 this.m_State = ItemState.Held;
                 OnPickup();
             }
@@ -109,6 +118,8 @@
 
         public virtual void Drop()
         {
+            // The count is left as it is (zero after a completed pickup), so the next Pickup
+            // holds the item again straight away.
             this.m_State = ItemState.NotHeld;
             OnDrop();
         }
